A script can call SetConnectorLogin without its instance, username or password, and nothing checks this before the call reaches the user context. Since a login replaces any earlier pair, incomplete calls should fail with an error naming a missing argument, leaving the stored login untouched.

SetConnectorLogin is registered with the signature "(instance, username, password) => $void", and its delegate is bound straight to userContext.SetConnectorProperty. Whatever dictionary the script engine builds goes to that method as it is. The three values only make sense together, because username and password are stored as a pair under the instance name and replace any earlier pair. If the password is left out, the outcome depends entirely on how the context method reads its keys. Probably it either fails with a bare missing-key error or stores half a login over one that works. Neither tells the script author what is wrong.

I check the arguments at the registration, before the context method runs. The parameter names already stand there in the signature, and the rejection then happens before any state can change. The neighbouring SetActive reports an unusable argument by returning False, and I considered doing the same. A False is easy for a script to ignore, though, and it cannot say which argument is absent, so an ArgumentException with the name fits better. I leave the other functions alone, since this is the one whose arguments form a pair that overwrites an earlier one.

Take a dictionary with instance "crm" and username "anna" but no password. Today it goes to SetConnectorProperty unchanged. With the check it stops with "SetConnectorLogin requires the argument 'password'." and the context method is never called. With all three present, the same dictionary is passed on and the method's result is returned as before. If several are missing, the first in signature order is named. The message carries only the parameter name, never a supplied value.

A null entry counts as missing, because it holds no usable value either. An empty text value still passes, since whether a blank password is legitimate is for the context to decide. SyncService and the script tests only construct the collection with a context and add it to a scope, so they need no change. How the engine surfaces an exception from a native function still has to be checked. A test should store a login, repeat the call without a password, and assert both the error and that the first pair survives; a complete call should still replace it.

@@ -24,7 +24,11 @@
 			// The script name differs from the method: username and password are stored as a pair
 			// under the instance name, replacing any earlier pair.
 			Register("SetConnectorLogin", "(instance, username, password) => $void",
-				new Func<IReadOnlyDictionary<string, Trinket>, Trinket>(userContext.SetConnectorProperty));
+				new Func<IReadOnlyDictionary<string, Trinket>, Trinket>(arguments => {
+					// Reject an incomplete login before it can replace a stored pair.
+					RequireLoginArguments(arguments);
+					return userContext.SetConnectorProperty(arguments);
+				}));
 			// Tries the user's GetProperty first, then a public property of that name, else
 			// returns an empty string.
 			Register("GetAdProperty", "(name) => $simple",
@@ -40,5 +44,17 @@
 			Register("SetAdAuthenticate", "(authenticate) => $void", new Func<IReadOnlyDictionary<string, Trinket>, Trinket>(userContext.SetAdAuthenticate));
 			Register("SetCulture", "(culture) => $void", new Func<IReadOnlyDictionary<string, Trinket>, Trinket>(userContext.SetCulture));
 		}
+
+		/// <summary>
+		/// Проверяет, что переданы все аргументы функции SetConnectorLogin.
+		/// </summary>
+		/// <param name="arguments">Аргументы вызова из скрипта.</param>
+		private static void RequireLoginArguments(IReadOnlyDictionary<string, Trinket> arguments) {
+			foreach (var name in new[] { "instance", "username", "password" }) {
+				if (!arguments.TryGetValue(name, out var argument) || object.ReferenceEquals(argument, null)) {
+					throw new ArgumentException($"SetConnectorLogin requires the argument '{name}'.");
+				}
+			}
+		}
 	}
 }
